The list of quests still open at a dungeon building can lose a victory quest too early. If the quest names no class or race, the first saved run there marks it finished, even a run that was lost. The number of victories the quest asks for in that dungeon is ignored, and so is a required accolade. Victories saved on the kingdom rather than on a building are never considered. A quest should leave the list only when enough qualifying escaped victories exist for that dungeon, wherever they are saved, so players are not steered away from unfinished work.

GetViableQuests decides whether a victory quest is finished at a building by walking that building's DungeonRuns. For each run it works out a flag from Victory and Escape, clears the flag when the class or race falls outside the quest's lists, and collects the distinct classes and races of the runs that pass. It then compares the sizes of the two collected lists with the sizes of the quest's own lists and sets complete when both are long enough.

The weakness is where that comparison sits. It runs after every run, whether or not the flag survived, and it looks only at the two list sizes. When the quest has an empty classList and an empty raceList, both comparisons are zero against zero, which is already true. So the first saved run of any kind finishes the quest.

Take a quest with no class or race limits that wants one victory in dungeon D, and a building for D holding a single run with Victory false. Under the present lines flag is false and nothing is collected, yet 0 >= 0 holds twice and complete becomes true. The quest is judged done at that building on the strength of a defeat. Under the new lines that run never reaches the loop, so nothing sets complete and the quest stays open until there is a real win.

The second gap is the count. DungeonList maps each dungeon to a number, and the documentation next to where the new helpers go says that number is treated as the victories still required in that dungeon. The present check never reads it. A quest that wants three wins in D and accepts classes A and B is called finished after one win with A and one with B, because classList reaches 2. With the new lines victories is 2 at that point and the required value is 3, so the quest stays open, and a third win with either class closes it.

Two smaller omissions come from the same block. It never looks at Accolade, so a plain win can close a quest that asks for one. It also reads only the runs held by the building passed in, although the kingdom keeps some in UnattachedRuns. A win recorded there is as real as one recorded on a building, and leaving it out keeps a quest open after it has been met.

The narrowest repair would be to move the size comparison inside the if (flag) block. That stops a lost run from finishing a quest, but the count, the accolade and the unattached runs would all stay wrong, and each would need another condition in an already deep nest. I prefer to separate two questions: which runs count for this quest in this dungeon, and whether those runs are enough.

The first question goes to GetQualifyingRuns, which gathers runs from every kingdom building whose dungeon has the requested type and then from UnattachedRuns by their recorded type. Each candidate passes through IsQualifyingRun, which holds the rule for one run: it must be an escaped victory, the quest must have no accolade, and the race and class must be allowed wherever the quest limits them. The loop in GetViableQuests then sees only runs that count, so the flag variable has no job left and a victory counter takes its place.

I keep the coverage rule as it is. Today a quest listing classes A and B is finished only after both have won, and nothing in these lines suggests that is a mistake. Replacing it with the count alone would close such a quest after two wins with A when the count is 2. Requiring coverage and count together leaves two wins with A open, as now, and only delays completion when the required number is higher than coverage alone needs.

For accolades I choose to let no saved run count, rather than guess whether a given run earned one. Nothing in this check consults an accolade on a run, so a win cannot be shown to meet the requirement. The consequence is that such a quest stays in this list however many wins there are. That is the safer error, since finished quests also leave the manager by another route: QuestHandler removes them from CurrentQuests.

A required number of zero or less deserves a thought. The comparison still happens inside the loop, so at least one qualifying run is needed before complete is set. With no saved runs the quest therefore remains open, which is also what the present loop does when it has nothing to iterate. Limits behave as before too: an empty list accepts any race or class, and a run's Race or Class is only read when the quest restricts it.

Taking runs from the whole kingdom instead of the single building has one consequence to check. The building handed to GetViableQuests is probably always one of KingdomManager.kingdom.Dungeons, and its DungeonType should be the type of its Dungeon object; if either were untrue, its own wins would be missed. The method also now needs the kingdom to be set when it is called, which is probably already so, because it is asked about a kingdom building.

If two buildings share a dungeon type, their wins are now pooled. That suits a requirement keyed by dungeon type rather than by building. The cost is a scan over the saved runs for each quest that reaches this check, and a kingdom's run history is probably small enough for that not to matter. The order in which runs are gathered is irrelevant to the answer, since both the counter and the distinct lists only grow.

Both helpers are protected, because only this class needs them, and the signature of GetViableQuests does not change. What a caller notices is the content of the result: some quests stay listed longer, and some leave earlier because an unattached victory is now taken into account. The comments need care as well, since the one over the two lists describes completion by list size alone and the one over the comparison says it happens even for runs that did not qualify.

Tests should pin the lost run first: no limits, one required win and one defeat must leave the quest listed, and adding an escaped victory must remove it. A win without an escape must not count. The {A, B} quest with three required wins should stay after A and B and go after a third. One case should place the only win in UnattachedRuns and expect the quest to be gone, and another should give the quest an accolade and expect it to stay despite plain wins.

@@ -222,8 +222,9 @@
     /// <summary>
     /// Lists non-hidden current quests that can still be pursued in the given dungeon building. A
     /// quest matches if its single Dungeon is this building's type, or if that type is a
-    /// DungeonList key and the quest is not yet judged complete there. The quest list is read
-    /// through KingdomManager.questManager.
+    /// DungeonList key and the quest is not yet judged complete there. Completion there rests on
+    /// the escaped victories that GetQualifyingRuns returns. The quest list is read through
+    /// KingdomManager.questManager.
     /// </summary>
     public List<QuestBase> GetViableQuests(DungeonBuildingBase _dungeonBuilding)
     {
@@ -258,7 +259,7 @@
 
                                 bool _class = false;
 
-                                bool flag = false;
+                                int victories = 0;
 
                                 if (victoryQuest.classList.Count > 0)
                                 {
@@ -271,53 +272,36 @@
                                 }
 
                                 // These lists collect the distinct classes and races seen in
-                                // qualifying runs. The quest counts as complete once each list is
-                                // at least as long as the quest's matching requirement list.
-                                // Example: the quest requires classes {A, B} and no races; winning
-                                // escapes with A and then B bring classList to 2, and the loop
-                                // stops.
+                                // qualifying runs. The quest counts as complete here once each list
+                                // is at least as long as the quest's matching requirement list and
+                                // victories has reached the DungeonList count for this dungeon.
+                                // Example: the quest requires classes {A, B}, no races and 3
+                                // victories; winning escapes with A and then B bring classList to
+                                // 2, and a third with either class completes it.
                                 List<Type> classList = new List<Type>();
 
                                 List<Type> raceList = new List<Type>();
 
-                                foreach (DungeonRunSaveData run in _dungeonBuilding.DungeonRuns)
+                                foreach (DungeonRunSaveData run in GetQualifyingRuns(quest, _dungeonBuilding.DungeonType))
                                 {
-                                    // flag is set for each run from its own winning escape, and
-                                    // cleared if that run's class or race falls outside the lists.
-                                    flag = run.Victory && run.Escape;
-
-                                    if (_class)
+                                    victories += 1;
+
+                                    if (_class && !classList.Contains(run.Class.Type))
                                     {
-                                        if (!victoryQuest.classList.Contains(run.Class.Type))
-                                        {
-                                            flag = false;
-                                        }
+                                        classList.Add(run.Class.Type);
                                     }
 
-                                    if (race)
+                                    if (race && !raceList.Contains(run.Race.Type))
                                     {
-                                        if (!victoryQuest.raceList.Contains(run.Race.Type))
-                                        {
-                                            flag = false;
-                                        }
+                                        raceList.Add(run.Race.Type);
                                     }
 
-                                    if (flag)
-                                    {
-                                        if (_class && !classList.Contains(run.Class.Type))
-                                        {
-                                            classList.Add(run.Class.Type);
-                                        }
-
-                                        if (race && !raceList.Contains(run.Race.Type))
-                                        {
-                                            raceList.Add(run.Race.Type);
-                                        }
-                                    }
-
-                                    // Checked after every run, whether or not that run qualified,
-                                    // and the scan stops as soon as both counts are met.
-                                    if (classList.Count >= victoryQuest.classList.Count && raceList.Count >= victoryQuest.raceList.Count)
+                                    bool covered = classList.Count >= victoryQuest.classList.Count && raceList.Count >= victoryQuest.raceList.Count;
+
+                                    // Only qualifying runs reach this check, so a lost run can
+                                    // never complete the quest. The scan stops as soon as the
+                                    // lists are covered and enough victories are counted.
+                                    if (covered && victories >= quest.DungeonList[_dungeonBuilding.DungeonType])
                                     {
                                         complete = true;
 
@@ -339,6 +323,60 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Collects every saved run in the given dungeon type that counts toward the quest. Runs held
+    /// by any kingdom building of that type come first, followed by the runs stored on the kingdom
+    /// itself, which are matched by their own recorded dungeon type.
+    /// </summary>
+    protected List<DungeonRunSaveData> GetQualifyingRuns(QuestBase _quest, Type _dungeonType)
+    {
+        List<DungeonRunSaveData> ret = new List<DungeonRunSaveData>();
+
+        foreach (DungeonBuildingBase building in KingdomManager.kingdom.Dungeons)
+        {
+            if (building.Dungeon.GetType() == _dungeonType)
+            {
+                foreach (DungeonRunSaveData run in building.DungeonRuns)
+                {
+                    if (IsQualifyingRun(_quest, run))
+                    {
+                        ret.Add(run);
+                    }
+                }
+            }
+        }
+
+        foreach (DungeonRunSaveData run in KingdomManager.kingdom.UnattachedRuns)
+        {
+            if (run.DungeonType.Type == _dungeonType && IsQualifyingRun(_quest, run))
+            {
+                ret.Add(run);
+            }
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// A run counts toward a quest when it is an escaped victory within the quest's race and class
+    /// limits. An empty race or class list accepts any value, and a set Accolade stops every run
+    /// from counting.
+    /// </summary>
+    protected bool IsQualifyingRun(QuestBase _quest, DungeonRunSaveData _run)
+    {
+        if (!_run.Escape || !_run.Victory || _quest.Accolade != null)
+        {
+            return false;
+        }
+
+        if (_quest.raceList.Count > 0 && !_quest.raceList.Contains(_run.Race.Type))
+        {
+            return false;
+        }
+
+        return _quest.classList.Count == 0 || _quest.classList.Contains(_run.Class.Type);
     }
 
     /// <summary>
